The test for deleting an appointment only ever deletes the earlier of two, and the database holds just the one patient that the test creates. A deletion that always takes the first appointment, or that clears the whole day without regard to the patient, would pass unnoticed. For patient data that is the most harmful mistake possible. Please cover deleting the later appointment as well as the earlier one, and make sure that another patient's appointment on the same day survives. The existing checks must all stay.

The present test stores two outpatient entries for one patient, on 2025-03-10 and 2025-04-14, picks the one from March through the search view model and runs the steps that follow the confirmation. It then compares three strings: the dates before, the number of marked sub-masks, and the dates left. That is a sound path through the feature, but the date to delete is written into the selection line, so only one of the two possible choices is ever exercised.

The weakness is that the expected result fits several wrong deletions. The call `termin.loescheTermin(stamm.patnummer, ...)` receives a patient number, and the appointment carries its date in `untersuchungsDatum`. Both have to matter. With the March date always chosen, I cannot tell "delete the chosen one" from "delete the earliest one". With only one patient created by the test, I cannot tell "delete this patient's appointment" from "delete everything on that day".

Take the March case with an imagined deletion that ignores the patient number. Under the present lines the result is "2025-03-10 2025-04-14", "0", "2025-04-14", exactly what the assertion wants, so the test is green. With a second patient who also has an appointment on 2025-03-10, a fourth string reports that patient's dates. It has to be "2025-03-10", but the imagined deletion yields an empty string there and the test fails at precisely that position.

Now take an imagined deletion that always removes the earliest appointment. Today it goes through, because the earliest is the chosen one. When the April appointment is chosen, the third string has to be "2025-03-10", and this deletion leaves "2025-04-14" instead. A correct deletion gives "2025-03-10 2025-04-14", "0", "2025-03-10", "2025-04-14" for that choice: both dates before, nothing marked, the March one left, and the other patient's April one untouched.

I turn the fact into a theory with two rows, each naming the deleted and the remaining date. The test name still says what is checked, so it stays. A second test method with its own copy of the client steps would also work, but the steps are identical and only the date differs, so a copy would have to be maintained twice. The client method has the first appointment in its name, which becomes untrue; I rename it to `loescheTerminVom` and give it the date. It probably has no caller besides this test, and a quick search should confirm that.

The date crosses from the test to a client class derived from `MarshalByRefObject`. I pass it as a string in the same yyyy-MM-dd form that the results already use, so the rows and the expectations share their values directly. The client turns it into a `DateTime` with an exact format and the invariant culture, which needs the globalization namespace. That keeps the comparison with `untersuchungsDatum` a comparison of dates, as it is now, and the same value serves to store the other patient's entry.

The other patient gets just one entry, on the day being deleted. Giving both dates would say little more, and it would make the fourth string depend on the order in which `Termin.ladeAlleTermine` returns several appointments. The present assertion only pins that method for a single remaining date, and I do not want to smuggle in an assumption about its sorting. The order in the first string comes from the search and is already asserted today, so it stays as it is.

Storing an entry now happens for two patients, so the two statements that build and save a `Verlauf` move into a small private helper with patient, date and clinic as parameters. The calls inside remain the same, including the null as second argument. The second patient is created only after the first is saved, because I assume that `holeNeuePatientennummer` derives the next number from what is stored; the order is harmless if it does not. The search already picks by patient number with `Single`, so an additional patient in the list does not disturb it.

All three existing checks remain for the March row with unchanged values, and the count of marked sub-masks is now asserted for the April row too. The other patient is read directly by number after the deletion, so a failed save would also show as an empty string rather than pass silently. The price is a second server start for the second row, which I accept for the isolation it gives. The class summary describes the scenario, so it has to mention both choices and the second patient. Production code is not touched; if a row turns out red, that is a finding about the deletion itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Prism.Events;
 using QuaroVio.Allgemein.Auflistungen;
@@ -17,24 +18,33 @@
     /// nach der Bestätigung bereitet der Termin das Löschen vor, die abhängigen Masken werden abgefragt und der Termin
     /// gelöscht. Die Nachfrage (MessageBox), die Sanduhr (Mouse) und das Fenster der abhängigen Masken gibt es ohne WPF
     /// nicht: der Test wählt über das ViewModel und ruft danach die Schritte, die loescheDaten nach dem Ja ausführt.
+    /// Gelöscht wird einmal der frühere und einmal der spätere Termin; eine zweite Patientin hat am selben Tag ebenfalls
+    /// einen Termin, der dabei erhalten bleiben muss.
     /// </summary>
     public class TerminLoeschenTests
     {
-        [Fact]
-        public void VonZweiTerminenBleibtNachDemLoeschenDerAndere()
+        [Theory]
+        [InlineData("2025-03-10", "2025-04-14")]
+        [InlineData("2025-04-14", "2025-03-10")]
+        public void VonZweiTerminenBleibtNachDemLoeschenDerAndere(string geloescht, string verbleibend)
         {
             using (Testserver server = new Testserver())
             {
-                string[] ergebnis = Testumgebung.erstelleClient<ClientTerminLoeschen>().loescheErstenTermin(server.adresse);
+                string[] ergebnis = Testumgebung.erstelleClient<ClientTerminLoeschen>().loescheTerminVom(server.adresse, geloescht);
 
-                Assert.Equal(new[] { "2025-03-10 2025-04-14", "0", "2025-04-14" }, ergebnis);
+                // zuletzt der Termin der zweiten Patientin am gelöschten Tag
+                Assert.Equal(new[] { "2025-03-10 2025-04-14", "0", verbleibend, geloescht }, ergebnis);
             }
         }
     }
 
     public class ClientTerminLoeschen : MarshalByRefObject
     {
-        public string[] loescheErstenTermin(string adresse)
+        /// <summary>
+        /// Löscht den Termin vom angegebenen Tag (yyyy-MM-dd). Ergebnis: die Termine vorher, die Anzahl markierter
+        /// Untermasken, die Termine nachher und die Termine der zweiten Patientin nachher.
+        /// </summary>
+        public string[] loescheTerminVom(string adresse, string geloescht)
         {
             Signatur klinik = new Signatur("KLINIK1");
             Testumgebung.starteKlinik(adresse, klinik);
@@ -47,15 +57,20 @@
                 // zwei ambulante Verläufe, gespeichert wie vom Datenblatt
                 foreach (DateTime datum in new[] { new DateTime(2025, 3, 10), new DateTime(2025, 4, 14) })
                 {
-                    Verlauf neu = new Verlauf(datum, AuflistungenVerlauf.artUntersuchung.ambulant, klinik);
-                    Verlauf.speichereVerlauf(Verlauf.ladeDatensatzBestehendEingabe(stamm, datum, neu.art, neu), null);
+                    speichereAmbulantenVerlauf(stamm, datum, klinik);
                 }
+
+                // eine zweite Patientin mit einem Verlauf an dem Tag, der bei der ersten gelöscht wird
+                DateTime tag = DateTime.ParseExact(geloescht, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                Stamm andere = new Stamm(Stamm.holeNeuePatientennummer()) { nachname = "Beispiel", vorname = "Berta", geburtsdatum = new DateTime(1975, 6, 7), versStatus2 = "" };
+                Stamm.speicherePatient(andere);
+                speichereAmbulantenVerlauf(andere, tag, klinik);
 
                 // die Suche zum Löschen: Patient und Termin gewählt wie in FrmPatientSucheTermin
                 VmPatientSucheLoeschen suche = new VmPatientSucheLoeschen();
                 suche.aktuellerPatient = suche.listePatienten.Single(p => p.stamm.patnummer == stamm.patnummer);
                 string vorher = datenTermine(suche.aktuellerPatient.listeTermine);
-                suche.aktuellerTermin = suche.aktuellerPatient.listeTermine.Single(t => t.untersuchungsDatum == new DateTime(2025, 3, 10));
+                suche.aktuellerTermin = suche.aktuellerPatient.listeTermine.Single(t => t.untersuchungsDatum == tag);
 
                 // nach dem Ja in loescheDaten (Termin ohne gewählte Untermaske)
                 Termin termin = suche.aktuellerTermin;
@@ -65,7 +80,13 @@
                 int markiert = termin.lstDatenMarkiert.Count;
                 termin.loescheTermin(stamm.patnummer, new BasisUntersuchungsdatenPatientListe());
 
-                return new[] { vorher, markiert.ToString(), datenTermine(Termin.ladeAlleTermine(stamm.patnummer)) };
+                return new[]
+                {
+                    vorher,
+                    markiert.ToString(),
+                    datenTermine(Termin.ladeAlleTermine(stamm.patnummer)),
+                    datenTermine(Termin.ladeAlleTermine(andere.patnummer))
+                };
             }
             finally
             {
@@ -74,6 +95,12 @@
             }
         }
 
+        private static void speichereAmbulantenVerlauf(Stamm stamm, DateTime datum, Signatur klinik)
+        {
+            Verlauf neu = new Verlauf(datum, AuflistungenVerlauf.artUntersuchung.ambulant, klinik);
+            Verlauf.speichereVerlauf(Verlauf.ladeDatensatzBestehendEingabe(stamm, datum, neu.art, neu), null);
+        }
+
         private static string datenTermine(TerminListe termine)
         {
             return string.Join(" ", (termine ?? new TerminListe()).Select(t => t.untersuchungsDatum.ToString("yyyy-MM-dd")));
